Cpm always measures how far the process mean sits from the midpoint of the specification limits. Many processes have a nominal target that is not centred between the limits, and for them the Cpm this record reports is misleading. The batch calculation that returns every capability index also leaves the Cpm entry at 0.0, so it disagrees with the single-value calculation. Users should be able to give a record its own target, either at construction or later. They should be able to switch back to the midpoint. Both calculation paths should report the same Cpm for the same data.

Today the Cpm branch of CalculateProcessCapabilityValue computes the within-subgroup sigma as the range statistic divided by d2. It then forms Cp as (usl - lsl) / (6 sigma) and divides that by sqrt(1 + tau^2). Here tau is (mean - (usl + lsl) / 2.0) / sigma. The target is hard-wired to the midpoint of the limits. There is no field, constructor argument or property through which a caller could supply anything else. The comment above the constants gives the same midpoint-only definition of tau.

That is the textbook definition only when the nominal value happens to be centred. With an asymmetric tolerance, such as a part whose nominal value is 18 but whose limits are 10 and 22, Cpm penalises a process that sits exactly on nominal. Take sigma 2 and mean 18. Today Cp is 12 / 12 = 1.0, tau is (18 - 16) / 2 = 1, and Cpm is 1 / sqrt(2), about 0.707. A process running exactly where engineering wants it is therefore reported as off-target.

The second gap is in CalculateProcessCapabilityValues. It allocates one slot per calculation type and fills Cp, Cpl, Cpu and Cpk inside the within-sigma guard, then Pp through Ppk inside the total-sigma guard. Its own comment admits that the SPC_CUSTOM_PC_CALC and SPC_CPM_CALC slots stay 0.0. So for the example above, index SPC_CPM_CALC of the batch result is 0.0, while the single calculation with SPC_CPM_CALC returns 0.707. If I add a target only to the single path, the two paths drift further apart. It makes sense to fill the Cpm slot in the same change, using the same target rule.

I add two fields next to the limits: a Double targetValue and a Boolean targetValueSet, both defaulting to the unset state. I considered a single nullable Double, but the file uses plain Double and Boolean fields throughout. A separate flag also lets a caller store a target and toggle whether it is used without losing the number. I rejected a sentinel value such as NaN, because any real number, including 0.0, is a legitimate target.

To keep the two calculation paths from repeating the midpoint-or-target decision, I add a small private helper, GetCpmTarget(lsl, usl). It returns targetValue when targetValueSet is true and (usl + lsl) / 2.0 otherwise. It takes the limits as parameters rather than reading lSLValue and uSLValue, because CalculateProcessCapabilityValue is public and takes its own lsl and usl. Someone calling it with different limits should still get the midpoint of the limits they passed. In the Cpm branch, tau becomes (mean - GetCpmTarget(lsl, usl)) / sigma, and I reword the comment and keep its worked example. In the batch method, I compute Cpm inside the existing within-sigma guard, right after Cpk, by dividing the already computed results[SPC_CP_CALC] by sqrt(1 + tau^2) with the same tau. That is algebraically the same as the single path.

For callers there are two properties. TargetValue gets and sets the stored target, and setting it also marks the target as in use, so one assignment is enough. UseTargetValue gets or sets the flag directly. Setting it to false returns Cpm to the midpoint without touching the stored number. The TargetValue getter returns the stored field, not the effective target, because a getter that silently returns the midpoint would hide whether a target was ever supplied. I document that.

I also add a constructor overload that takes the target between usl and the calculation type. It chains to the existing parameterized constructor and then assigns TargetValue. The existing constructor has six parameters and the new one has seven, so overload resolution for existing calls like (data, lsl, usl, calctype, samplesize, description) stays the same. The default constructor keeps no target. Copy has to carry both new fields, or Clone would silently drop a target and make the clone's Cpm differ from the original's. I copy them unconditionally, like the limits, not like the guarded reference fields.

Here are example values under the new lines. With limits 10 and 22, sigma 2, mean 18 and no target, the single Cpm is still 0.707, and the batch Cpm slot becomes 0.707 instead of 0.0. With TargetValue set to 18, tau is 0 and both paths report Cpm 1.0, equal to Cp. With a target of 17, tau is 0.5, sqrt(1.25) is about 1.118, and Cpm is about 0.894. Setting UseTargetValue to false afterwards brings both back to 0.707.

Edge cases: when the within-subgroup sigma is within SPC_TOLERANCE of zero, neither path divides. The single path returns 0.0, and the batch Cpm slot stays 0.0 along with the other Cp entries. The Pp entries are still computed independently, as before. The SPC_CUSTOM_PC_CALC slot still stays 0.0, and the comment is adjusted to name only that slot. A target outside the limits is allowed. It simply yields a large tau and a small Cpm, which is the correct signal, so I add no validation.

Nothing else about the record changes. Cp, Cpl, Cpu, Cpk and the Pp family use the same formulas. SetProcessCapabilityValue still calls the single calculation with lSLValue, uSLValue, calculationType and sampleSize, and only the Cpm case reads the target. The history, flags and Delete are untouched. Callers elsewhere in the program construct the record, call SetProcessCapabilityValue, and read currentValue, currentValues and ValueDescription. All of that keeps compiling and behaving as before for records without a target.

The one change a caller of the batch method would notice is that the SPC_CPM_CALC index now holds a real value instead of 0.0. That corrects an omission rather than breaking a contract, because the method's summary only promised the Cp and Pp families. I update that summary to list Cpm too.

A test should pin down several things. A record without a target yields the same Cpm as before, 0.707 for the example. Setting a target equal to the mean makes Cpm equal Cp. The batch slot equals the single result both with and without a target. Clone preserves the target and its flag. Turning UseTargetValue off restores the midpoint result. A near-zero sigma leaves Cpm at 0.0 in both paths.

I also fix the definition comment at the top of the class so that tau is expressed against a target T, with T defaulting to (usl + lsl) / 2. Otherwise that comment would describe a formula the class no longer always uses.

@@ -22,7 +22,8 @@
          * Cpu = (usl-mu)/3sigma
          * Cpk = min(cpu,cpl)
          * Cpm = (usl-lsl)/(6tau) where
-         * tau = sqrt((1+((mu-(usl+lsl)/2)/sigma)^2))
+         * tau = sqrt((1+((mu-T)/sigma)^2)) where T is the target value,
+         * or (usl+lsl)/2 when no target value has been set
          */
         public const Int32 SPC_CUSTOM_PC_CALC = 0;
         public const Int32 SPC_CP_CALC = 1;
@@ -45,6 +46,16 @@
         /// </summary>
         internal Double lSLValue, uSLValue = 1.0;
         /// <summary>
+        /// Target (nominal) value used by the Cpm calculation. Only used when
+        /// targetValueSet is true; otherwise Cpm uses the midpoint of the
+        /// specification limits.
+        /// </summary>
+        internal Double targetValue = 0.0;
+        /// <summary>
+        /// True when targetValue should be used by the Cpm calculation.
+        /// </summary>
+        internal Boolean targetValueSet = false;
+        /// <summary>
         /// Number of samples to use for calculating items.
         /// </summary>
         internal Int32 sampleSize = 1;
@@ -125,6 +136,8 @@
                 this.lSLValue = source.lSLValue;
                 this.uSLValue = source.uSLValue;
                 this.sampleSize = source.sampleSize;
+                this.targetValue = source.targetValue;
+                this.targetValueSet = source.targetValueSet;
                 // The history and flag arrays are cloned so the copy owns its own history, while
                 // the chart data and the mean and sigma sources below are shared by reference with
                 // the source object.
@@ -223,6 +236,37 @@
         }
 
         /// <summary>
+        /// Parameterized constructor for SPCProcessCapabilityRecord class, with a target
+        /// value used by the Cpm calculation in place of the midpoint of the limits.
+        /// </summary>
+        /// <param name="processvar">SPCControlChartData chart object to be tracked.</param>
+        /// <param name="lsl">lower specification limit</param>
+        /// <param name="usl">upper specification limit</param>
+        /// <param name="target">target (nominal) value used by the Cpm calculation</param>
+        /// <param name="calctype">Calculation type to be tracked.</param>
+        /// <param name="samplesize">Number of samples in rational subgroup used to calculate statistic.</param>
+        /// <param name="description">A string to identify track item.</param>
+        public SPCProcessCapabilityRecord(SPCControlChartData processvar, Double lsl,
+            Double usl, Double target, Int32 calctype, Int32 samplesize, String description)
+            : this(processvar, lsl, usl, calctype, samplesize, description)
+        {
+            this.TargetValue = target;
+        }
+
+        /// <summary>
+        /// Returns the target used by the Cpm calculation: the user supplied target
+        /// value when one is in use, otherwise the midpoint of the given limits.
+        /// </summary>
+        private Double GetCpmTarget(Double lsl, Double usl)
+        {
+            if (targetValueSet)
+            {
+                return (targetValue);
+            }
+            return ((usl + lsl) / 2.0);
+        }
+
+        /// <summary>
         /// Default constructor for SPCProcessCapabilityRecord class.
         /// </summary>
         public SPCProcessCapabilityRecord()
@@ -347,11 +391,13 @@
                         if (Math.Abs(sigma) > SPCControlChartData.SPC_TOLERANCE)
                         {
                             // Cpm divides Cp by sqrt(1 + tau^2), where tau is the offset of the
-                            // mean from the midpoint of the limits in units of sigma. For example,
-                            // limits 10 and 22, sigma 2 and mean 18 give Cp 1.0 and tau (18 - 16)
-                            // / 2 = 1, so Cpm is 1 / sqrt(2), about 0.707.
+                            // mean from the target in units of sigma. The target is the target
+                            // value when one is in use, otherwise the midpoint of the limits. For
+                            // example, limits 10 and 22, sigma 2 and mean 18 with no target give
+                            // Cp 1.0 and tau (18 - 16) / 2 = 1, so Cpm is 1 / sqrt(2), about
+                            // 0.707; with a target of 18, tau is 0 and Cpm equals Cp.
                             Double normalizedValue = (usl - lsl) / (6.0 * sigma);
-                            Double tau = (mean - (usl + lsl) / 2.0) / sigma;
+                            Double tau = (mean - GetCpmTarget(lsl, usl)) / sigma;
                             Double retval = normalizedValue / Math.Sqrt(1.0 + tau * tau);
                             retvalue = retval;
                         }
@@ -409,7 +455,7 @@
         }
 
         /// <summary>
-        /// Calculates all process capability values (Cp, Cpl, Cpu, Cpk, Pp, Ppl, Ppu, and Ppk) for the given sample size.
+        /// Calculates all process capability values (Cp, Cpl, Cpu, Cpk, Cpm, Pp, Ppl, Ppu, and Ppk) for the given sample size.
         /// </summary>
         /// <param name="lsl">lower specification limit</param>
         /// <param name="usl">upper specification limit</param>
@@ -430,8 +476,7 @@
                 firstsubscript = 39;
             }
             // The array holds one slot per calculation type constant (0 to 9), so results are
-            // indexed by SPC_CP_CALC and the rest. The SPC_CUSTOM_PC_CALC and SPC_CPM_CALC slots
-            // stay 0.0.
+            // indexed by SPC_CP_CALC and the rest. The SPC_CUSTOM_PC_CALC slot stays 0.0.
             Double[] results = new Double[10];
             for (int i = 0; i < results.Length; i++)
             {
@@ -457,6 +502,9 @@
                 results[SPC_CPU_CALC] = ((usl - mean) / (3.0 * sigma));
                 //Cpk
                 results[SPC_CPK_CALC] = Math.Min(results[SPC_CPL_CALC], results[SPC_CPU_CALC]);
+                //Cpm, using the same target rule as the single value calculation
+                Double tau = (mean - GetCpmTarget(lsl, usl)) / sigma;
+                results[SPC_CPM_CALC] = results[SPC_CP_CALC] / Math.Sqrt(1.0 + tau * tau);
             }
             /*
              * Calculate across subgroup Pp value using the total sample sigma.
@@ -669,6 +717,40 @@
         }
 
         /// <summary>
+        /// Sets and Gets the target (nominal) value used by the Cpm calculation.
+        /// Setting it also turns on UseTargetValue. The getter returns the stored
+        /// value even when it is not in use.
+        /// </summary>
+        public Double TargetValue
+        {
+            get
+            {
+                return (targetValue);
+            }
+            set
+            {
+                targetValue = value;
+                targetValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets and Gets whether TargetValue is used by the Cpm calculation. When false,
+        /// Cpm measures the mean against the midpoint of the specification limits.
+        /// </summary>
+        public Boolean UseTargetValue
+        {
+            get
+            {
+                return (targetValueSet);
+            }
+            set
+            {
+                targetValueSet = value;
+            }
+        }
+
+        /// <summary>
         /// Textlabel that identifies the calculation defined by this tracking record.
         /// </summary>
         public static String[] DefaultProcessCapabilityStrings
